The in-memory checks for `SqlDateDiff` use a single range of ninety seconds, so the day and quarter cases only ever expect zero. An implementation that measured elapsed time, or always returned zero for those parts, would pass. Dates given in reverse order are not checked at all. The SQL rendering checks use just one date part for each of the date functions and one argument order. Please widen the coverage so that day and quarter boundaries, year ends, negative results and further date parts are pinned, while keeping every current expectation.

The `SqlDateDiff` theory builds one start, 2024-05-10 10:59:30, and always adds ninety seconds to it. That range is well chosen for minutes and hours: it expects two minute boundaries and one hour boundary, whereas dividing elapsed time would give one and zero. For `day` and `quarter` it proves very little, because both expect 0, and 0 is also what elapsed time, a constant, or a forgotten branch would produce. The claim in the test name, that boundaries are counted as the server counts them, is therefore unproven for the two larger parts.

The cause is that the range is fixed in the body while only the part name and the expected count vary. I want each case to bring its own start and end. I could leave the theory alone and put a second one beside it, but then two methods would make the same claim with different parameters. Widening the existing one keeps the name true, and the five present cases can be restated with 10:59:30 and 11:01:00 written out, so their expected values remain 90, 2, 1, 0 and 0.

Attribute arguments cannot hold a `DateTime`, so the dates travel as ISO strings and are parsed in the body with the invariant culture. xUnit can probably convert such strings itself, but explicit parsing does not depend on the runner and is independent of the machine's culture. It needs `System.Globalization`, which goes among the existing usings.

The most telling range is two seconds across New Year, from 2023-12-31 23:59:59 to 2024-01-01 00:00:01. Seconds give 2, and minute, hour, day and quarter each give 1. Under the present lines the `day` case only sees two times on May 10 and expects 0, which an elapsed-days calculation also returns. Under the new lines that same calculation still returns 0 for the New Year range, but the case expects 1, so it fails. For `quarter`, code that compares quarter numbers and forgets the year would get 1 minus 4, or -3, instead of 1.

Ranges that are long but cross few boundaries matter just as much. From midnight on May 10 to 23:59:59 on May 11 is almost two days but holds one later midnight, so the answer is 1 and rounding up would be caught. April 1 to the last second of June 30 stays inside one quarter and gives 0. February 28 at noon to March 1 at midnight in 2024 gives 2 because of the leap day, and November 15, 2023 to July 1, 2024 crosses the starts of January, April and July, giving 3.

For reversed dates I prefer a second assertion over more data rows. Swapping start and end crosses the same boundaries in the other direction, so the result should be the negated expectation in every case: -90 for the first row, -1 for the New Year day row. All the dates fall on whole seconds, so fractions do not blur the seconds cases.

The rendering theory has a related gap. Its date cases cover `SECOND` for the difference and `HOUR` for the part, with the column always first. A translation that ignored the part argument and wrote a fixed name would satisfy them. I add a `DAY` difference, a `MINUTE` part, and a seconds difference with `DateTime.Now` first, which should render `GETDATE()` before the column. That last one documents that the argument order reaches the SQL as written. The names go in upper case like their neighbours, since whether the translation normalises case still has to be checked.

Each new name needs its own arm in the switch, because an unmatched name falls through to a later default and would render a different query. None of this needs a server, as the queries are only turned into text. The implementation behind these calls probably satisfies all the new expectations, but if one fails, the function should be corrected and the expectation left as it is.

@@ -9,6 +9,7 @@
 using FenteDex.Framework.Model.Functions;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using Xunit;
 
 namespace FenteDex.Framework.ModelConfiguration.Tests
@@ -50,7 +51,10 @@
 
         [Theory]
         [InlineData("DateDiff", "DATEDIFF(SECOND, [t].[T008_DataHora], GETDATE()) > 30")]
+        [InlineData("DateDiffDay", "DATEDIFF(DAY, [t].[T008_DataHora], GETDATE()) = 1")]
+        [InlineData("DateDiffReversed", "DATEDIFF(SECOND, GETDATE(), [t].[T008_DataHora]) < 0")]
         [InlineData("DatePart", "DATEPART(HOUR, [t].[T008_DataHora]) = 5")]
+        [InlineData("DatePartMinute", "DATEPART(MINUTE, [t].[T008_DataHora]) = 30")]
         [InlineData("FormatInt", "FORMAT([t].[T008_IDNF], N'D8')")]
         [InlineData("FormatDate", "FORMAT([t].[T008_DataHora], N'yyyyMMdd')")]
         [InlineData("Replicate", "REPLICATE(N'0', 2 - CAST(LEN([b].[Código_Automação]) AS int)) + COALESCE([b].[Código_Automação], N'')")]
@@ -63,7 +67,11 @@
             IQueryable query = function switch
             {
                 "DateDiff" => solicitacoes.Where(t => EFCoreFunctions.SqlDateDiff("SECOND", t.T008_DataHora, DateTime.Now) > 30),
+                "DateDiffDay" => solicitacoes.Where(t => EFCoreFunctions.SqlDateDiff("DAY", t.T008_DataHora, DateTime.Now) == 1),
+                // The arguments must reach DATEDIFF in the order they are written.
+                "DateDiffReversed" => solicitacoes.Where(t => EFCoreFunctions.SqlDateDiff("SECOND", DateTime.Now, t.T008_DataHora) < 0),
                 "DatePart" => solicitacoes.Where(t => EFCoreFunctions.SqlDatePart("HOUR", t.T008_DataHora) == 5),
+                "DatePartMinute" => solicitacoes.Where(t => EFCoreFunctions.SqlDatePart("MINUTE", t.T008_DataHora) == 30),
                 "FormatInt" => solicitacoes.Select(t => EFCoreFunctions.SqlFormatInt(t.T008_IDNF, "D8")),
                 "FormatDate" => solicitacoes.Select(t => EFCoreFunctions.SqlFormatDate(t.T008_DataHora, "yyyyMMdd")),
                 _ => context.Bombas.Select(b => EFCoreFunctions.SqlReplicate("0", 2 - b.Código_Automação.Length) + b.Código_Automação),
@@ -76,19 +84,33 @@
         }
 
         [Theory]
-        [InlineData("SECOND", 90)]
-        [InlineData("minute", 2)]
-        [InlineData("Hour", 1)]
-        [InlineData("day", 0)]
-        [InlineData("quarter", 0)]
-        public void SqlDateDiff_OutsideAQuery_CountsBoundariesCrossedLikeSqlServer(string part, int expected)
+        // From 10:59:30 to 11:01:00 the results are: 90 seconds, two minute boundaries (11:00 and
+        // 11:01), one hour boundary, and no day or quarter boundary. Part names match regardless
+        // of case.
+        [InlineData("SECOND", "2024-05-10T10:59:30", "2024-05-10T11:01:00", 90)]
+        [InlineData("minute", "2024-05-10T10:59:30", "2024-05-10T11:01:00", 2)]
+        [InlineData("Hour", "2024-05-10T10:59:30", "2024-05-10T11:01:00", 1)]
+        [InlineData("day", "2024-05-10T10:59:30", "2024-05-10T11:01:00", 0)]
+        [InlineData("quarter", "2024-05-10T10:59:30", "2024-05-10T11:01:00", 0)]
+        // Two seconds across New Year cross one boundary of every part larger than the second.
+        [InlineData("SECOND", "2023-12-31T23:59:59", "2024-01-01T00:00:01", 2)]
+        [InlineData("minute", "2023-12-31T23:59:59", "2024-01-01T00:00:01", 1)]
+        [InlineData("Hour", "2023-12-31T23:59:59", "2024-01-01T00:00:01", 1)]
+        [InlineData("day", "2023-12-31T23:59:59", "2024-01-01T00:00:01", 1)]
+        [InlineData("quarter", "2023-12-31T23:59:59", "2024-01-01T00:00:01", 1)]
+        // Only boundaries count, not the length of the range.
+        [InlineData("day", "2024-05-10T00:00:00", "2024-05-11T23:59:59", 1)]
+        [InlineData("day", "2024-02-28T12:00:00", "2024-03-01T00:00:00", 2)]
+        [InlineData("quarter", "2024-04-01T00:00:00", "2024-06-30T23:59:59", 0)]
+        [InlineData("quarter", "2023-11-15T00:00:00", "2024-07-01T00:00:00", 3)]
+        public void SqlDateDiff_OutsideAQuery_CountsBoundariesCrossedLikeSqlServer(string part, string start, string end, int expected)
         {
-            // From 10:59:30 to 11:01:00 the results are: 90 seconds, two minute boundaries (11:00
-            // and 11:01), one hour boundary, and no day or quarter boundary. Part names match
-            // regardless of case.
-            var start = new DateTime(2024, 5, 10, 10, 59, 30);
+            var startDate = DateTime.Parse(start, CultureInfo.InvariantCulture);
+            var endDate = DateTime.Parse(end, CultureInfo.InvariantCulture);
 
-            Assert.Equal(expected, EFCoreFunctions.SqlDateDiff(part, start, start.AddSeconds(90)));
+            Assert.Equal(expected, EFCoreFunctions.SqlDateDiff(part, startDate, endDate));
+            // Swapped dates cross the same boundaries backwards, so only the sign changes.
+            Assert.Equal(-expected, EFCoreFunctions.SqlDateDiff(part, endDate, startDate));
         }
 
         [Fact]
